Code that branches on the case of a TaskEvent through its visitor cannot get an answer back. Every visitor method returns nothing, so a caller who wants a label, a flag or a next state for an event has to park it in a mutable field and read it afterwards, and the compiler does not notice when one case forgets to set it. Let callers compute a value of any type they choose from an event, with each of the eight cases required to supply one. Existing visitors, their callers and serialization must keep working unchanged.

TaskEvent is a closed set of eight cases, and the way to branch on them is Visit, which takes an ITaskEventVisitor. Both halves of that arrangement are void: the abstract Visit on the base returns nothing, and so does the visitor's overload for every case. That suits a caller who wants to do something per case, such as update a store. It does not suit a caller who wants to know something per case, and turning an event into a value is at least as common a reason to branch on a sum type.

The cause is the shape of the signatures. Each case's override calls visitor.Visit(this) as a statement, so even a visitor that has worked out an answer has no channel through which to hand it over. The only route left is state: the visitor declares a field, each overload assigns it, and the caller reads it once Visit has returned.

Take a visitor meant to give a short label. With a TaskLost event today, the caller creates the visitor, calls Visit, and the TaskLost overload stores "lost" in a field; the caller then reads the field in a second step. With a result-returning form, the same event goes through one expression: Visit is called with a visitor whose TaskLost overload returns "lost", and the call itself evaluates to "lost".

The second example shows why this is more than convenience. Suppose one label visitor is reused for a TaskStarted event and then a TaskFailed event, and its TaskFailed overload forgets the assignment. Today the first visit leaves "started" in the field, the second changes nothing, and the failed event is reported as "started". If the overload has to return a string, a body that falls off its end without returning does not compile, so the mistake never reaches a running program.

I therefore want a second visitor interface, generic in its result type, with one overload per case, and a matching generic Visit on the base that returns whatever the chosen overload returns. Each case implements it as its void sibling does, by passing this to the visitor. Since this has the case's own type there, the compiler picks the overload and no type tests come in.

The alternative closest to hand is to change the existing interface so that its methods return something. That would break every class that implements it, and it would force callers who only want side effects to invent a dummy result. Keeping the void form and setting the generic one beside it costs some parallel declarations but leaves present code alone.

Another option is a method taking eight delegates, one per case. It reads well for very small uses, but eight positional delegates are easy to misread, and every case would have to carry the full parameter list to use just one of them. A visitor interface matches what the type already offers and lets the handling of all cases live in one named class. A chain of type tests with a fallback is the weakest choice, because it gives up the compile-time check. The JSON converter works that way and ends by throwing for an unknown type, which is tolerable at a serialization boundary but is not something I want each caller to copy.

Adding an abstract member to a public abstract class would normally break subclasses elsewhere. Here it cannot, because the base constructor is private and only the nested classes can reach it. The eight cases are all the subclasses there are, and each one gets the new override. If I missed one, the compiler would refuse the sealed class for leaving an abstract member unimplemented.

Using the same method name needs some care with overload resolution. An existing call passes something that implements only the void interface; the result type cannot be inferred from that, so the generic method drops out and the call binds as it does now. The same holds for a literal null. The one new ambiguity concerns a class that implements both interfaces, where neither parameter type is better than the other and the caller has to cast to the one that is meant. No class can be in that position today, so nothing regresses, but it deserves a sentence in the doc comment. Code that looks Visit up by name through reflection would now find two methods; I think that is unlikely here, but it is worth a quick search.

I leave the result parameter invariant. Marking it as covariant would let a visitor producing strings stand in for one producing objects, but it asks for a newer language version than anything else in these lines does, and the gain is small. It can be introduced later without breaking implementers in ordinary use.

Null handling stays as plain as it is in the void form. The new override dereferences the visitor straight away, so a null visitor fails at that point just as it does in the existing override. A null result is passed through untouched, since whether null is a meaningful answer is up to the visitor.

Serialization is not affected. The converter named in the attribute works from the case type and its Value, and neither the Value properties nor the attribute changes. A generic method adds no state to any case, so there is nothing new to write or read.

Some comments stop being accurate and need to follow. The header says that callers branch through ITaskEventVisitor, which is no longer the only way. The note on adding a case mentions one interface to extend, while in future both must grow together. The constructor's comment speaks of the visitor's eight overloads, and there are now two visitors. I also name the parameter in the new interface taskEvent, because it holds the event; the old interface keeps its parameter name, since a caller may pass it by name.

A test should build one event of each case, run all eight through a visitor that returns a distinct string per overload, and check that each comes back with its own string, which would catch a case wired to the wrong overload. It should also use a value type such as int or bool as the result, pass a null result through, and confirm that a visitor implementing only the void interface still compiles against Visit and has exactly one overload called. For a class that implements both interfaces, a cast to each in turn should reach the corresponding set of methods.

@@ -2,8 +2,9 @@
  * Models a scheduler event as a closed sum type. One abstract base has a private constructor, so
  * only its eight nested sealed cases can derive from it, and each case wraps one value of the
  * same-named interface from the enclosing namespace. Callers branch on the case through
- * ITaskEventVisitor. A case's Visit calls visitor.Visit(this), and the compiler picks the overload
- * from the case's own static type, so no runtime type tests are needed. Serialization goes through
+ * ITaskEventVisitor, or through ITaskEventVisitor<TResult> when every case should produce a value.
+ * Either way a case's Visit calls visitor.Visit(this), and the compiler picks the overload from
+ * the case's own static type, so no runtime type tests are needed. Serialization goes through
  * TaskEvent_JsonNetConverter via the attribute.
  */
 using IRT;
@@ -15,8 +16,20 @@
         public abstract void Visit(TaskEvent.ITaskEventVisitor visitor);
 
         /// <summary>
-        /// Adding a case means adding a method here, which every implementer must then supply, plus
-        /// matching branches in both the write and read halves of TaskEvent_JsonNetConverter.
+        /// Hands this event to the visitor's overload for its own case and returns what that
+        /// overload returns. TResult is normally inferred from the visitor. A visitor that
+        /// implements both visitor interfaces, or the generic one for several result types, has to
+        /// be cast to the interface that is meant.
+        /// </summary>
+        /// <typeparam name="TResult">The type of value produced for every case.</typeparam>
+        /// <param name="visitor">Supplies one overload per case.</param>
+        /// <returns>The value returned by the overload for this case.</returns>
+        public abstract TResult Visit<TResult>(TaskEvent.ITaskEventVisitor<TResult> visitor);
+
+        /// <summary>
+        /// Adding a case means adding a method here and in the generic visitor below, which every
+        /// implementer of either must then supply, plus matching branches in both the write and
+        /// read halves of TaskEvent_JsonNetConverter.
         /// </summary>
         public interface ITaskEventVisitor {
             void Visit(TaskEvent.TaskScheduled visitor);
@@ -37,8 +50,32 @@
         }
 
         /// <summary>
+        /// Counterpart of ITaskEventVisitor for callers that compute a value from an event. Each
+        /// overload has to return a result, so the compiler rejects a case that supplies none, and
+        /// the visitor needs no mutable field to carry the answer out.
+        /// </summary>
+        /// <typeparam name="TResult">The type of value produced for every case.</typeparam>
+        public interface ITaskEventVisitor<TResult> {
+            TResult Visit(TaskEvent.TaskScheduled taskEvent);
+
+            TResult Visit(TaskEvent.TaskUnscheduled taskEvent);
+
+            TResult Visit(TaskEvent.TaskAdded taskEvent);
+
+            TResult Visit(TaskEvent.TaskCancelled taskEvent);
+
+            TResult Visit(TaskEvent.TaskStarted taskEvent);
+
+            TResult Visit(TaskEvent.TaskFinished taskEvent);
+
+            TResult Visit(TaskEvent.TaskFailed taskEvent);
+
+            TResult Visit(TaskEvent.TaskLost taskEvent);
+        }
+
+        /// <summary>
         /// Because this constructor is private, only the nested classes can reach it. No type
-        /// outside TaskEvent can extend it, and the visitor's eight overloads cover every case.
+        /// outside TaskEvent can extend it, and each visitor's eight overloads cover every case.
         /// </summary>
         private TaskEvent() {
         }
@@ -58,6 +95,10 @@
             /// </summary>
             public Net.Sylerex.Jobot.Scheduler.TaskScheduled Value { get; private set; }
 
+            public override TResult Visit<TResult>(TaskEvent.ITaskEventVisitor<TResult> visitor) {
+                return visitor.Visit(this);
+            }
+
             public override void Visit(TaskEvent.ITaskEventVisitor visitor) {
                 visitor.Visit(this);
             }
@@ -70,6 +111,10 @@
 
             public Net.Sylerex.Jobot.Scheduler.TaskUnscheduled Value { get; private set; }
 
+            public override TResult Visit<TResult>(TaskEvent.ITaskEventVisitor<TResult> visitor) {
+                return visitor.Visit(this);
+            }
+
             public override void Visit(TaskEvent.ITaskEventVisitor visitor) {
                 visitor.Visit(this);
             }
@@ -82,6 +127,10 @@
 
             public Net.Sylerex.Jobot.Scheduler.TaskAdded Value { get; private set; }
 
+            public override TResult Visit<TResult>(TaskEvent.ITaskEventVisitor<TResult> visitor) {
+                return visitor.Visit(this);
+            }
+
             public override void Visit(TaskEvent.ITaskEventVisitor visitor) {
                 visitor.Visit(this);
             }
@@ -94,6 +143,10 @@
 
             public Net.Sylerex.Jobot.Scheduler.TaskCancelled Value { get; private set; }
 
+            public override TResult Visit<TResult>(TaskEvent.ITaskEventVisitor<TResult> visitor) {
+                return visitor.Visit(this);
+            }
+
             public override void Visit(TaskEvent.ITaskEventVisitor visitor) {
                 visitor.Visit(this);
             }
@@ -106,6 +159,10 @@
 
             public Net.Sylerex.Jobot.Scheduler.TaskStarted Value { get; private set; }
 
+            public override TResult Visit<TResult>(TaskEvent.ITaskEventVisitor<TResult> visitor) {
+                return visitor.Visit(this);
+            }
+
             public override void Visit(TaskEvent.ITaskEventVisitor visitor) {
                 visitor.Visit(this);
             }
@@ -118,6 +175,10 @@
 
             public Net.Sylerex.Jobot.Scheduler.TaskFinished Value { get; private set; }
 
+            public override TResult Visit<TResult>(TaskEvent.ITaskEventVisitor<TResult> visitor) {
+                return visitor.Visit(this);
+            }
+
             public override void Visit(TaskEvent.ITaskEventVisitor visitor) {
                 visitor.Visit(this);
             }
@@ -130,6 +191,10 @@
 
             public Net.Sylerex.Jobot.Scheduler.TaskFailed Value { get; private set; }
 
+            public override TResult Visit<TResult>(TaskEvent.ITaskEventVisitor<TResult> visitor) {
+                return visitor.Visit(this);
+            }
+
             public override void Visit(TaskEvent.ITaskEventVisitor visitor) {
                 visitor.Visit(this);
             }
@@ -142,6 +207,10 @@
 
             public Net.Sylerex.Jobot.Scheduler.TaskLost Value { get; private set; }
 
+            public override TResult Visit<TResult>(TaskEvent.ITaskEventVisitor<TResult> visitor) {
+                return visitor.Visit(this);
+            }
+
             public override void Visit(TaskEvent.ITaskEventVisitor visitor) {
                 visitor.Visit(this);
             }
